The page address members promise a simple contract: when an address cannot be resolved, the failure is logged, reported to the error manager, and the caller gets an empty string. That only holds when the engine's link getter itself fails. If the execution context or its detection engine is unavailable, the caller gets a raw exception, nothing is logged, and the error manager still holds the state of an earlier call. All eight engine-backed addresses should treat that failure like any other. Addresses that resolve today must come back unchanged.

The contract of these members is stated in the comment at the top: reset the error manager, look up the address, and if something throws, log it, notify the error manager and return an empty string. A host that asks for a page address can then test for an empty string and consult the error manager for the cause. I want to know whether every step of the lookup is really covered by that promise, and it is not.

The gap sits in the argument expressions. A property such as HomePageUrl passes ExecContext.Current.InternalDetectionEngine.GetLinkHomePage to RetrieveStandardLink. That looks like a deferred call, but only the last step is deferred. C# evaluates arguments before it enters the method, so ExecContext.Current is read, InternalDetectionEngine is read, and a delegate is bound to the engine instance, all while control is still in the property getter. The try block has not started at that point.

So there are two classes of failure with different outcomes. If the bound getter throws, the helper catches it and the contract holds. If reading the context throws, or if Current or the engine is null, the exception arises in the member itself. It goes straight to the caller, the log has no trace of it, and neither Reset nor Notify has been called. Whatever the error manager held from the previous call is still there, which is actively misleading to someone who looks there for the reason.

Take GetDIEPageUrl(42) with no engine available. Under the present code, binding GetLinkDIE to a null engine throws before RetrieveDealLink is entered, so the caller receives an exception and no string. With the lookup moved inside the guarded region, Reset runs, the delegate starts, the access to the missing engine throws inside the try, the exception is logged and notified, and the caller receives an empty string. The number 42 plays no part in either outcome, because the getter is never reached.

For contrast, take HomePageUrl with a working engine whose getter returns some address. Today the delegate is bound, Reset runs, the getter is called once and its result is returned. Afterwards Reset runs, the context is read, the getter is called once and the same result is returned. If that getter throws, both versions log, notify and return an empty string. The difference is confined to failures that happen on the way to the getter, which is exactly the part I want to alter.

The fix is to have each member pass a delegate that performs the entire lookup, from ExecContext.Current to the getter call. A lambda does this naturally: its body is not evaluated until the helper invokes it, and the helper invokes it inside the try. The context is still read on every call, so nothing is held on to between calls, and because the delegate runs synchronously it reads the context on the same thread as before.

One alternative is to read the engine inside the helper and have members pass a function from engine to string. That would stop a member from getting the evaluation order wrong, which is attractive. It needs the engine's type in the helper signature, though, and nothing in this code names that type. I would have to check what it is called and whether it is accessible here. The lambda form depends only on member accesses that already compile, so I prefer it.

Another alternative is a null check on the context in each member. That means eight copies of the same condition, each of which would also have to reset, log and notify to honour the contract, and it would still miss a context or engine property that throws rather than returning null. The try block already deals with both cases. The problem is only that the work happens in the wrong place, so moving the work is the smaller and more complete answer.

Once the lookup is a closure, the two helpers have no reason to differ. RetrieveDealLink exists solely to carry an int through to a Func&lt;int, string&gt;, and a lambda can capture dealId directly. Keeping both would mean two identical try and catch bodies that have to stay in step. I fold them into one private RetrieveLink that takes a Func&lt;string&gt;. Both helpers are private, so no outside caller can depend on their names, and every public and interface signature keeps its shape.

There is a subtle ordering consequence. Today the context is read first and Reset runs second, so an error that the engine access itself reported to the same error manager would be wiped by Reset. With the new order Reset comes first, and such an error survives until the caller looks. I do not know that the engine access reports anything that way, and it probably seldom matters, but the new order is the right one: what the error manager holds after a call then belongs to that call.

The visible change for callers is that an exception becomes an empty string plus a notified error. Code that wraps these members in its own catch to detect a missing engine would no longer enter it. I consider that acceptable, since the same code must already handle an empty string for a getter that fails, and the documented contract has always pointed there. I leave a null returned by a getter alone: the empty starting value covers failed lookups only, and turning a successful null into something else is a separate decision.

The weak point of the design is that a method group and a lambda look almost alike at the call site, and someone tidying up could shorten one back into the other. The compiler would accept it, since a parameterless getter still converts to Func&lt;string&gt;. The helper's documentation therefore has to say why the delegate must reach the engine itself. The opening comment also needs rewriting, as it describes two helpers and a getter taken before the helper runs, and both statements stop being true.

Tests should pin the failure on the way to the getter, for one member without an argument and one with a deal identifier: with no engine available, each returns an empty string, and the error manager ends up with the new error rather than an older one. A second pair should confirm that a working engine's address comes back untouched and that the deal identifier arrives as given. It is worth running the missing-engine case over all eight members, because each one builds its own delegate and a single leftover method group would reopen the gap. How easily a test can replace the execution context still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Resolves page addresses of the service's web site. Each property or method takes an engine link
- * getter from the current execution context at call time and passes it to one of two helpers. A
- * helper calls Reset on the error manager and invokes the getter. If the getter throws, the helper
- * logs the exception, reports it to the error manager and returns an empty string. The
- * display-page method returns an empty string without calling anything.
+ * Resolves page addresses of the service's web site. Each property or method hands a single helper
+ * a delegate that reads the engine from the current execution context and calls one of its link
+ * getters. The helper calls Reset on the error manager and then runs the delegate. If Reset, the
+ * context access or the getter throws, the helper logs the exception, reports it to the error
+ * manager and returns an empty string. The display-page method returns an empty string without
+ * calling anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,36 +28,24 @@
         }
 
         /// <summary>
-        /// Wraps link getters keyed by a deal identifier; Reset runs before the lookup, so any
-        /// error notified here follows it.
+        /// Runs one complete link lookup and turns any failure into a logged, notified error and
+        /// an empty string. Getters that need a deal identifier capture it in the delegate.
         /// </summary>
-        private string RetrieveDealLink(Func<int, string> linkProvider, int dealId)
+        /// <remarks>
+        /// The delegate must reach the engine through ExecContext.Current itself. Passing an
+        /// engine method group instead would evaluate the context before this method is entered,
+        /// where a failure bypasses the error manager and reaches the caller as an exception.
+        /// Reset runs first, so any error notified during the lookup follows it.
+        /// </remarks>
+        private string RetrieveLink(Func<string> linkProvider)
         {
             // Starts empty so a failed lookup returns string.Empty rather than null.
             string linkUrl = string.Empty;
             try
             {
                 _errorManager.Reset();
-                linkUrl = linkProvider(dealId);
-            }
-            catch (Exception ex)
-            {
-                Log.Default.Error(ex.ToString());
-                _errorManager.Notify(ex);
-            }
 
-            return linkUrl;
-        }
-
-        /// <summary>
-        /// Same pattern as RetrieveDealLink, for getters that take no argument.
-        /// </summary>
-        private string RetrieveStandardLink(Func<string> linkProvider)
-        {
-            string linkUrl = string.Empty;
-            try
-            {
-                _errorManager.Reset();
+                // Covers the context and engine access as well as the getter call.
                 linkUrl = linkProvider();
             }
             catch (Exception ex)
@@ -72,8 +61,8 @@
         {
             get
             {
-                return this.RetrieveStandardLink(
-                    ExecContext.Current.InternalDetectionEngine.GetLinkSubscribe);
+                return this.RetrieveLink(
+                    () => ExecContext.Current.InternalDetectionEngine.GetLinkSubscribe());
             }
         }
 
@@ -81,8 +70,8 @@
         {
             get
             {
-                return this.RetrieveStandardLink(
-                    ExecContext.Current.InternalDetectionEngine.GetLinkHomePage);
+                return this.RetrieveLink(
+                    () => ExecContext.Current.InternalDetectionEngine.GetLinkHomePage());
             }
         }
 
@@ -90,8 +79,8 @@
         {
             get
             {
-                return this.RetrieveStandardLink(
-                    ExecContext.Current.InternalDetectionEngine.GetLinkHelpPage);
+                return this.RetrieveLink(
+                    () => ExecContext.Current.InternalDetectionEngine.GetLinkHelpPage());
             }
         }
 
@@ -105,20 +94,20 @@
 
         string IZalvatroWebSite.GetDCEFilePageUrl(int dealId)
         {
-            return this.RetrieveDealLink(
-                ExecContext.Current.InternalDetectionEngine.GetLinkDCEPage, dealId);
+            return this.RetrieveLink(
+                () => ExecContext.Current.InternalDetectionEngine.GetLinkDCEPage(dealId));
         }
 
         string IZalvatroWebSite.GetDIEPageUrl(int dealId)
         {
-            return this.RetrieveDealLink(
-                ExecContext.Current.InternalDetectionEngine.GetLinkDIE, dealId);
+            return this.RetrieveLink(
+                () => ExecContext.Current.InternalDetectionEngine.GetLinkDIE(dealId));
         }
 
         string IZalvatroWebSite.GetDealPageUrl(int dealId)
         {
-            return this.RetrieveDealLink(
-                ExecContext.Current.InternalDetectionEngine.GetLinkDealDetail, dealId);
+            return this.RetrieveLink(
+                () => ExecContext.Current.InternalDetectionEngine.GetLinkDealDetail(dealId));
         }
 
         #region Extensions
@@ -128,14 +117,14 @@
         /// </summary>
         public string GetFullAccountActivationPageUrl()
         {
-            return this.RetrieveStandardLink(
-                ExecContext.Current.InternalDetectionEngine.GetLinkFullAccountActivation);
+            return this.RetrieveLink(
+                () => ExecContext.Current.InternalDetectionEngine.GetLinkFullAccountActivation());
         }
 
         public string GetLinkEditorPartnership()
         {
-            return this.RetrieveStandardLink(
-                ExecContext.Current.InternalDetectionEngine.GetLinkEditorPartnership);
+            return this.RetrieveLink(
+                () => ExecContext.Current.InternalDetectionEngine.GetLinkEditorPartnership());
         }
 
         #endregion
